The colour strength calculator only answers one question at a time: one set of parameters, one method. Anyone who needs a strength report for several methods, or for a row of samples, must repeat the cycle of setting the parameters and reading a result, and getting the order wrong silently yields figures for the wrong sample. Let the calculator evaluate several methods for the current parameters, and a series of parameter sets with one or several methods, returning finished results in a predictable arrangement. Existing implementations and callers must keep working unchanged, and the effect on the calculator's state must be documented.

IColorStrengthCalculator is stateful by design. ColorStrengthParameters has only a setter, and the summary says it must be set before any result property or Result() is read. Result takes a single ColorStrengthMethodEnum and hands back a single IColorStrengthResult. That is enough for one sample and one method, but a strength report is naturally a table: several methods across, several samples down. The contract has nothing for that shape, so each caller has to build the table alone.

The risk in doing it by hand is the order of operations. The parameters are a hidden input to Result, so every read depends on the most recent assignment. A caller who assigns the parameters for all samples first and reads afterwards gets the last sample's strength for each of them. A lazy query that assigns and reads inside its projection is no better: the work runs whenever the sequence is enumerated, possibly interleaved with other use of the same calculator. Neither mistake fails at compile time, and neither has to fail at run time.

I want the pairing of assignment and read to live in one place, next to the contract that makes it necessary. Three operations cover the table. Results takes a collection of methods and works from the parameters set last. One form of ResultSeries takes a single method and a sequence of parameter sets; the other takes several methods and a sequence of sets. All of them run eagerly, so what the caller receives is a filled collection and not a query that still depends on the calculator's state.

Abstract members would be the plain way to extend an interface, but they would stop every existing implementation from compiling. These operations need nothing beyond the ColorStrengthParameters setter and Result, so I can give them bodies in the interface itself. An implementation that knows a faster route, for instance by sharing work between methods, can still supply its own version. The file already uses a file-scoped namespace, so the language version is recent enough; that the target framework supports default interface members is very likely, but has to be checked against the project.

Another option is a variant of Result that takes the parameters along with the method. It would fix the ordering for one cell of the table, yet callers would still write the loops and decide how to arrange the output. Making the calculator stateless would be cleaner in principle, but it would change the setter that existing code relies on. Building on the present contract is the smaller step and leaves Result exactly as it is.

For several methods I return a dictionary keyed by method, because a report looks a strength up by method and should not have to remember positions. That raises the question of duplicates. If A and B stand for two methods and the caller passes A, B, A, the result has two entries and Result runs twice, once for each distinct method. Adding blindly would throw on the second A, which is needlessly strict for a list that may come from user selections. For parameter sets I return a list in input order, since two sets may well be equal and position is the only dependable link back to the sample.

Take three parameter sets P1, P2 and P3 with one method. Today, assigning all three in a row and then calling Result three times calculates from P3 every time. With the series, P1 is assigned and evaluated, then P2, then P3, so the list holds three results in that order. With an empty sequence the list is empty and the setter is never touched. With an empty collection of methods, each set still yields an entry, namely an empty dictionary, so the positions continue to match the input.

Failure needs a clear rule, because the setter's comment already warns that not every set of parameters is valid for every method. I let whatever Result throws pass through and return nothing partial. Swallowing it would leave a gap that looks like a missing measurement. The calculator then stays at the set that failed. Since the property has no getter, the interface cannot restore what was there before, so the honest course is to document that a series replaces the current parameters and leaves the last set it worked on.

The comments have to follow. The type summary should say that Results needs the parameters beforehand while ResultSeries assigns them itself, and the setter should mention that a series writes to it. Two methods depend on particular values: the user wavelength comes from each set in turn, and the concentration and thickness pairs must be present in every set. A reader choosing those methods for a series should find that at the properties concerned.

A test can use a small fake that records assignments and calls to Result, accessed through the interface type because default members are not reachable through the class. It should pin down the alternation of assignment and read, the output order, the single evaluation of a repeated method, the untouched setter for an empty series, and the passing on of an exception. One thing I still have to check is that implementations return a fresh result object from each Result call; if one reuses an instance, the collected entries would all show the last calculation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selratia.Domain.Computation;
 using Selratia.Domain.Constants;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -7,12 +8,15 @@
 /// <summary>
 /// Stateful calculator: ColorStrengthParameters must be set before any result property or Result()
 /// is read, and each property uses only the parameters its method needs.
+/// Results() needs the parameters to be set beforehand as well, while ResultSeries() sets them
+/// itself, one set after the other, and so replaces the ones set before.
 /// </summary>
 public interface IColorStrengthCalculator
 {
     /// <summary>
     ///     The set() sets internal calculation parameters for further calculation using Result().
     ///     Not each set of parameters are valid for each method.
+    ///     ResultSeries() sets this property too and leaves it at the last set it worked on.
     /// </summary>
     IColorStrengthParameters ColorStrengthParameters { set; }
 
@@ -21,6 +25,26 @@
     ///     Color Strength calculated by "max Lambda" (550 nm)
     /// </summary>
     IColorStrengthResult Result(ColorStrengthMethodEnum method);
+
+    /// <summary>
+    ///     Calculates color strength with each of the given methods from the parameters set last.
+    ///     A method given more than once is calculated once. The parameters must be valid for all
+    ///     methods: an exception from Result() is passed on and no results are returned.
+    /// </summary>
+    IReadOnlyDictionary<ColorStrengthMethodEnum, IColorStrengthResult> Results(
+        IReadOnlyCollection<ColorStrengthMethodEnum> methods)
+    {
+        var results = new Dictionary<ColorStrengthMethodEnum, IColorStrengthResult>(methods.Count);
+        foreach (var method in methods)
+        {
+            if (!results.ContainsKey(method))
+            {
+                results.Add(method, Result(method));
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>
     ///     Special Method DIN 53235. Adjust reading of colored sample so that its pigment content
@@ -45,6 +69,7 @@
 
     /// <summary>
     /// Strength at the wavelength given as UserWavelength in the parameters.
+    /// In a series, each set of parameters brings its own UserWavelength.
     /// </summary>
     IColorStrengthResult ColorStrengthUserSwl { get; }
 
@@ -78,9 +103,45 @@
 
     /// <summary>
     /// Strength that takes the concentration and thickness of the standard and the sample into
-    /// account, so both pairs in the parameters must be set.
+    /// account, so both pairs in the parameters must be set. In a series, this goes for every set.
     /// </summary>
     IColorStrengthResult ColorStrengthConcentrationThickness { get; }
+
+    /// <summary>
+    ///     Calculates color strength with one method for each of the given sets of parameters.
+    ///     The results are in the order of the sets. An exception from Result() ends the series.
+    /// </summary>
+    IReadOnlyList<IColorStrengthResult> ResultSeries(
+        ColorStrengthMethodEnum method,
+        IEnumerable<IColorStrengthParameters> parameterSets)
+    {
+        var series = new List<IColorStrengthResult>();
+        foreach (var parameters in parameterSets)
+        {
+            ColorStrengthParameters = parameters;
+            series.Add(Result(method));
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    ///     Calculates color strength with several methods for each of the given sets of parameters.
+    ///     There is one entry per set, in the order of the sets, holding what Results() returns for it.
+    /// </summary>
+    IReadOnlyList<IReadOnlyDictionary<ColorStrengthMethodEnum, IColorStrengthResult>> ResultSeries(
+        IReadOnlyCollection<ColorStrengthMethodEnum> methods,
+        IEnumerable<IColorStrengthParameters> parameterSets)
+    {
+        var series = new List<IReadOnlyDictionary<ColorStrengthMethodEnum, IColorStrengthResult>>();
+        foreach (var parameters in parameterSets)
+        {
+            ColorStrengthParameters = parameters;
+            series.Add(Results(methods));
+        }
+
+        return series;
+    }
 
     /// <summary>
     /// Returns the colour depth level whose standard is closest to the given standard spectrum
